The retrieve action form spells out the same small decisions more than once. The rule "keep the element's current source if it is this kind, otherwise start a fresh one" is written out in full for the association source and again for the database source, with a comment that has to cover both. The default output name works out the label type anew for each test, and the fallback for an unknown type takes more steps than it needs. Please have each decision stated once, so that a later change cannot reach only half of it. Behaviour must stay exactly as it is.

The constructor prepares one association source and one database source. Each assignment casts Element.RetrieveSource to its own kind with `as` and falls back to a new instance built on Element. The two statements differ only in the field they fill and the type name, and that name appears twice in each right-hand side. A copy that casts to one type and constructs the other would in most mix-ups be caught by the compiler, but a change to the rule itself, made in one statement only, would not be.

The label type shows a smaller form of the same thing. DefaultVariableName asks VariableDataTypeForLabel for IsAnyList and then asks it again for IsAnyObject, so one question about one type is put as two separate lookups. The getter that maps DataType.Unknown to DataType.AnyObject holds the type in a long-named local and leaves through two returns, although it makes a single either-or choice. Nothing here gives a wrong result; the cost is in reading it and in keeping the parts in step.

For the sources I want one private generic method, CurrentSourceOr, which returns the current source when the cast succeeds and otherwise calls a factory. The constructor then names each kind once, inside the lambda, and the compiler infers the type argument from what the lambda returns. The existing remark about the null cast belongs with the cast, so it moves to the method's summary, where it speaks for both kinds.

The factory matters. Passing a ready-made instance as the fallback would be shorter, but it would construct a source even when the current one is kept, and today `??` avoids that. I can't tell from here whether building a source on Element has effects of its own, so I keep the construction lazy. A `new()` constraint does not fit because both constructors take Element, and creating by reflection would give up compile-time checking for no gain. The method needs only a `class` constraint for `as` to be legal, so I don't tie it to RetrieveSource.

Take an element whose current source is a DatabaseRetrieveSource. Under the present lines the association cast gives null, so associationRetrieve becomes a new AssociationRetrieveSource(Element), while databaseRetrieve is the very object the element already holds. Under the new lines the first call finds the cast null and runs its factory, and the second returns the held object without running its own. The order is also the same, association first and then database, and both fields are still filled in the constructor.

For the names, take an element whose type is DataType.Unknown. The getter gives DataType.AnyObject both now and afterwards. DefaultVariableName then tests IsAnyList, presumably false for that type, and IsAnyObject, presumably true, and suggests "ObjectName". Today that path looks the type up twice; with a local it does so once. A type whose IsAnyList is true still returns "ListName" from the first test, and a type that is neither still gets RetrieveAction.DEFAULT_OUTPUT_VARIABLE_NAME. The list test has to stay ahead of the object test, since I don't know that the two exclude each other.

The local in DefaultVariableName lives only for one call. The method itself is handed to the output variable part along with a lambda for the label type, so it may well be called after the user has changed something in the form. Storing the type in a field would freeze it at construction time and could suggest a stale name, so each call must still look it up afresh.

Nothing else has to follow. RetrieveAction opens this form with `new RetrieveActionForm(this)` inside a transaction dialog, and the constructor keeps its single parameter. A test worth having would build the form for an element with each kind of current source and check that the held object is reused by reference while the other kind is newly made. A second would pin the suggested name for a list type, an object type, an unknown type and some other type.

@@ -32,11 +32,19 @@
                 () => true,
                 () => VariableDataTypeForLabel,
                 DefaultVariableName);
-			// The `as` cast yields null when the current source is the other kind, so a fresh
-			// source of this kind is made for the radio list.
-			associationRetrieve = Element.RetrieveSource as AssociationRetrieveSource ?? new AssociationRetrieveSource(Element);
-			databaseRetrieve = Element.RetrieveSource as DatabaseRetrieveSource ?? new DatabaseRetrieveSource(Element);
+			associationRetrieve = CurrentSourceOr(() => new AssociationRetrieveSource(Element));
+			databaseRetrieve = CurrentSourceOr(() => new DatabaseRetrieveSource(Element));
 	    }
+
+		/// <summary>
+		/// Returns the element's current source when it is of the requested kind. The `as` cast
+		/// yields null when the current source is the other kind, and only then is a fresh source
+		/// made for the radio list.
+		/// </summary>
+		private TSource CurrentSourceOr<TSource>(Func<TSource> createSource) where TSource : class
+		{
+			return Element.RetrieveSource as TSource ?? createSource();
+		}
 
 		public override int ControlMargin
 		{
@@ -75,10 +83,8 @@
 	    {
 	        get
 	        {
-	            DataType retrieveActionDataType = Element.VariableDataTypeForLabel;
-	            if (retrieveActionDataType == DataType.Unknown)
-	                return DataType.AnyObject;
-	            return retrieveActionDataType;
+	            DataType dataType = Element.VariableDataTypeForLabel;
+	            return dataType == DataType.Unknown ? DataType.AnyObject : dataType;
 	        }
 	    }
 
@@ -94,9 +100,10 @@
 	    /// </summary>
 	    private string DefaultVariableName()
 	    {
-	        if (VariableDataTypeForLabel.IsAnyList)
+	        DataType dataType = VariableDataTypeForLabel;
+	        if (dataType.IsAnyList)
 	            return "ListName";
-	        if (VariableDataTypeForLabel.IsAnyObject)
+	        if (dataType.IsAnyObject)
 	            return "ObjectName";
 	        return RetrieveAction.DEFAULT_OUTPUT_VARIABLE_NAME;
 	    }
